ExcelDrawShape and SetColumnAutoFit accept arguments that they silently ignore, so sheets come out different from what the caller asked for.

For shapes, the font size (in points) and font name should take effect, and line breaks in the text should show as separate lines. The background colour should survive both when a pattern has no colour of its own and when the pattern number selects no pattern.

SetColumnAutoFit should work on the worksheet it is given, using the current sheet only when given none. It should mark exactly the requested columns, even when a column definition also covers neighbours outside the range.

Both public methods here take more than they use. ExcelDrawShape declares fontSize, fontColor and fontName side by side, yet the run it builds only ever receives a colour. SetColumnAutoFit declares a worksheet and then reads _sheet instead. A caller gets no exception and no other hint; the workbook simply looks different from what was asked. I treat this as one problem: an argument that is accepted should have an effect.

The font is the plainest case. With str "Plan", fontSize 8 and fontName "Arial", the present code creates a run with empty RunProperties and a Text of "Plan", so both font arguments vanish and Excel applies its default. After the change the run properties carry a FontSize of 800 and a typeface of "Arial". DrawingML stores the size in hundredths of a point, so the factor of 100 is necessary; writing 8 directly would be below the smallest size the format permits.

That format limit is 1 to 4000 points, and I apply a size only inside it. A zero or negative size would otherwise produce a drawing that breaks the schema, and Excel may offer to repair such a file. Ignoring a value that selects nothing is also how this method treats a pattern number outside its table, so the behaviour stays consistent. I assume callers think in points, which is the usual unit for an Excel font, but the values they really pass probably deserve a quick check, because sizes that had no effect will now be visible.

Order matters inside the run properties. The schema wants the fill ahead of the typeface elements, and AppendChild puts things where it is told to rather than where the schema would have them. So I add the colour first, then the Latin font, then the complex script font. I set both typefaces so that the chosen font covers complex script characters as well as Latin and Cyrillic ones.

Line breaks are the second text problem. The whole string goes into a single Text today, so "A\nB" becomes one run with a raw newline inside it. DrawingML expresses separate lines through paragraphs or explicit break elements, so a newline character in a run is not a dependable line break. Splitting the string and giving each piece its own paragraph solves that. I split on "\r\n" before the single characters, so that a Windows line ending does not create a spurious empty line.

I prefer paragraphs to break elements because alignment is already set per paragraph, and each paragraph can simply repeat the left alignment the text has now. An empty piece needs some care: a paragraph without a run has no run properties to give it a height. For those I write the end-of-paragraph properties with the same font, so a blank line between two lines of 8-point text is also 8 points high. A string that ends in a newline gets a trailing blank line, which is what was literally requested, and I do not trim it. A string without any break still yields exactly one paragraph with one run, as before.

The fill has two gaps, both about backColor. The first is the solid fill condition, which asks whether patternFill has a value, while the pattern condition asks whether that value is within PlanPatterns. With backColor set and patternFill 0, the first test fails because a value is present, and the second fails because zero is not above zero. The shape ends up with no explicit fill and the colour is lost.

Computing once whether the number really selects a pattern, and using that answer in both places, closes the gap. With patternFill 0 the shape now gets a solid fill in backColor. With patternFill 1 it still gets PlanPatterns[0] and no solid fill. If backColor is null and the number is out of range there is still nothing to draw with, so no fill is added, which matches the present outcome. The two branches can no longer disagree, because they depend on the same value.

The second gap is inside the pattern branch. Both pattern colours are written only when patternColor is present, so patternFill 1 with a red backColor and no patternColor gives an uncoloured pattern. Letting either colour open that block is enough. The defaults in there already cover the missing half: black for the foreground and white for the background. The example then becomes black on red. A pattern with neither colour stays uncoloured, since I do not want to change a shape whose caller expressed no preference.

SetColumnAutoFit depends on whichever sheet _sheet last held. If a caller draws on one sheet and then fits columns on another, the wrong sheet is marked. I resolve the passed object through its Id exactly as the drawing method does, and I put that lookup in one small helper so the two methods cannot interpret the argument differently. I do not assign _sheet from here, because the method does not change that field today and later calls may rely on it.

A null worksheet deserves separate thought. It works now, provided _sheet has been set, so I keep _sheet as the fallback for that case. A non-null object must have a usable Id, which was not needed before. Callers probably pass the same kind of object to both methods, since both take a plain object named worksheet, but that is the one assumption I would still check at the call sites.

The range test is the other half of that method. It marks a Column only when its whole Min..Max lies within the request, so a definition with Min 3 and Max 5 is skipped for colFrom 2 and colTo 4, although columns 3 and 4 were asked for. Loosening the test to any overlap would be shorter, but it would also mark column 5, which nobody requested. Splitting the definition at the edges of the range is the precise answer.

The split runs at colFrom and at colTo + 1. In the example nothing straddles column 2, while at column 5 the definition becomes 3..4 and 5..5. The existing query can then stay as it is and marks only the first piece. Each new piece is a clone, so the width and style on both sides are kept, and it is inserted directly before the remainder, which preserves ascending order. The matches are collected into a list first because the tree is modified while they are being processed. Columns with no Column element remain untouched: creating one would mean inventing a width, which is a separate decision.

Tests should inspect the resulting elements rather than the appearance. For shapes I would pin the size 800 and the typeface, the order of colour before font, two paragraphs for "A\r\nB", and three for a text with a blank line in the middle. For fills I would cover patternFill 0 with a backColor, and a valid pattern with only a backColor. For columns I would check the 3..5 split with its width retained, a definition wider than the request on both sides, and a call for one sheet made after drawing on another.

@@ -2,9 +2,11 @@
  * Draws a rectangle on an Excel worksheet through the Open XML SDK and marks columns for best-fit
  * width. ExcelDrawShape looks up the worksheet part from the passed object's Id and stores it in
  * the shared _sheet field. It makes sure the sheet has a drawings part, builds a two-cell anchor
- * holding a shape with optional fill, border and text, and appends that anchor to the drawing.
- * SetColumnAutoFit ignores its worksheet argument and works on whatever sheet _sheet last held, so
- * it depends on an earlier call such as ExcelDrawShape having set it.
+ * holding a shape with optional fill, border and text, and appends that anchor to the drawing. The
+ * text may span several lines and takes its size, colour and typeface from the caller.
+ * SetColumnAutoFit works on the worksheet it is given and leaves _sheet alone. Only when it gets no
+ * worksheet does it use whatever sheet _sheet last held. Column definitions that reach beyond the
+ * requested range are split, so that only the requested columns are marked.
  */
 using System;
 using System.Drawing;
@@ -40,16 +42,29 @@
 {
     internal partial class CrsOpenXmlExcelHelper : CrsExcelHelperBase, IDisposable
     {
+        // Font sizes, in points, that a DrawingML run can hold.
+        private const int MinShapeFontSize = 1;
+        private const int MaxShapeFontSize = 4000;
+
+        // "\r\n" comes first, so that a Windows line ending counts as one break and not as two.
+        private static readonly string[] ShapeLineBreaks = { "\r\n", "\n", "\r" };
+
+        // The worksheet object is read dynamically. Its Id is taken as a relationship id within
+        // the workbook part.
+        private WorksheetPart ResolveWorksheetPart(object worksheet)
+        {
+            return (WorksheetPart)_excel.WorkbookPart.GetPartById(((dynamic)worksheet).Id);
+        }
+
         public override void ExcelDrawShape(object worksheet, int row, int colBegin, int colEnd,
             int? colBeginOffset = null, int? colEndOffset = null, int? rowBeginOffset = null, int? rowEndOffset = null,
             int? borderColor = null, int? backColor = null, int? patternFill = null, int? patternColor = null,
             int? borderThickness = null, int? fontSize = null, int? fontColor = null, string fontName = null,
             string str = null)
         {
-            // The worksheet object is read dynamically. Its Id is taken as a relationship id
-            // within the workbook part. Assigning _sheet here also changes the sheet that
-            // SetColumnAutoFit acts on.
-            _sheet = (WorksheetPart)_excel.WorkbookPart.GetPartById(((dynamic)worksheet).Id);
+            // Assigning _sheet here also changes the sheet that SetColumnAutoFit falls back to
+            // when it is called without a worksheet.
+            _sheet = ResolveWorksheetPart(worksheet);
 
             var drawingsPart = _sheet.DrawingsPart;
             // Only the first shape on a sheet creates the drawings part, an empty
@@ -127,9 +142,13 @@
                 Name = "Прямоугольник",
             };
 
-            // A solid fill is used only when there is no pattern. When a pattern is given,
+            // patternFill is a 1-based index into PlanPatterns, so 1 selects PlanPatterns[0].
+            // Zero, negative or too-large values select no pattern and count as none given.
+            var hasPattern = patternFill.HasValue && patternFill > 0 && patternFill - 1 < PlanPatterns.Length;
+
+            // A solid fill is used only when there is no pattern. When a pattern is selected,
             // backColor becomes the pattern's background colour instead.
-            if (backColor.HasValue && !patternFill.HasValue)
+            if (backColor.HasValue && !hasPattern)
             {
                 var fill = new SolidFill
                 {
@@ -141,18 +160,16 @@
                 shape.ShapeProperties.Append(fill);
             }
 
-            // patternFill is a 1-based index into PlanPatterns, so 1 selects PlanPatterns[0].
-            // Zero, negative or too-large values add no pattern. Because the solid fill above was
-            // also skipped, the shape then gets no explicit fill.
-            if (patternFill.HasValue && patternFill - 1 < PlanPatterns.Length && patternFill > 0)
+            if (hasPattern)
             {
                 var fill = new PatternFill
                 {
                     Preset = PlanPatterns[patternFill.Value - 1],
                 };
-                // Foreground and background colours are written only when patternColor is present.
-                // In that case the background falls back to white if backColor is null.
-                if (patternColor.HasValue)
+                // Foreground and background colours are written together as soon as one of them is
+                // present. The missing one falls back to black for the foreground and to white for
+                // the background. Without any colour the pattern keeps its defaults.
+                if (patternColor.HasValue || backColor.HasValue)
                 {
                     fill.ForegroundColor = new ForegroundColor
                     {
@@ -197,6 +214,7 @@
 
             // Text is added only for a non-empty string. It is anchored to the vertical centre,
             // aligned left, and clipped in both directions instead of overflowing the rectangle.
+            // The font arguments apply to every line of it.
             if (!string.IsNullOrEmpty(str))
             {
                 var text = new TextBody
@@ -210,28 +228,11 @@
                     },
                 };
 
-                var paragraph = new Paragraph();
-                text.Append(paragraph);
-                paragraph.ParagraphProperties = new ParagraphProperties();
-                paragraph.ParagraphProperties.Alignment = TextAlignmentTypeValues.Left;
-
-                var run = new Run();
-                run.RunProperties = new RunProperties();
-                run.Text          = new Text(str);
-                paragraph.Append(run);
-
-                // A font colour is set only when one is supplied. Otherwise the run keeps empty
-                // properties and the default colour.
-                if (fontColor.HasValue)
-                {
-                    var font = new SolidFill
-                    {
-                        RgbColorModelHex = new RgbColorModelHex
-                        {
-                           Val = GetColorHex(fontColor.Value),
-                        },
-                    };
-                    run.RunProperties.AppendChild(font);
+                // A line break inside a run is not a reliable new line in DrawingML, so each line
+                // of the string becomes a paragraph of its own.
+                foreach (var textLine in str.Split(ShapeLineBreaks, StringSplitOptions.None))
+                {
+                    text.Append(CreateShapeParagraph(textLine, fontSize, fontColor, fontName));
                 }
 
                 shape.Append(text);
@@ -242,12 +243,90 @@
             worksheetDrawing.Append(anchor);
         }
 
+        private Paragraph CreateShapeParagraph(string textLine, int? fontSize, int? fontColor, string fontName)
+        {
+            var paragraph = new Paragraph();
+            paragraph.ParagraphProperties = new ParagraphProperties();
+            paragraph.ParagraphProperties.Alignment = TextAlignmentTypeValues.Left;
+
+            // An empty line has no run that could carry the font. The end-of-paragraph properties
+            // carry it instead, so that the blank line is as high as the others.
+            if (textLine.Length == 0)
+            {
+                var endProperties = new EndParagraphRunProperties();
+                ApplyShapeFont(endProperties, fontSize, fontColor, fontName);
+                paragraph.Append(endProperties);
+                return paragraph;
+            }
+
+            var run = new Run();
+            run.RunProperties = new RunProperties();
+            run.Text          = new Text(textLine);
+            ApplyShapeFont(run.RunProperties, fontSize, fontColor, fontName);
+            paragraph.Append(run);
+
+            return paragraph;
+        }
+
+        // Only the supplied font settings are written, the others keep their defaults. The schema
+        // wants the fill before the typefaces, so the order of the appends matters.
+        private void ApplyShapeFont(TextCharacterPropertiesType properties, int? fontSize, int? fontColor, string fontName)
+        {
+            // The size is stored in hundredths of a point: 8 becomes 800. Sizes that the format
+            // cannot hold are ignored.
+            if (fontSize.HasValue && fontSize >= MinShapeFontSize && fontSize <= MaxShapeFontSize)
+            {
+                properties.FontSize = fontSize.Value * 100;
+            }
+
+            if (fontColor.HasValue)
+            {
+                properties.AppendChild(new SolidFill
+                {
+                    RgbColorModelHex = new RgbColorModelHex
+                    {
+                        Val = GetColorHex(fontColor.Value),
+                    },
+                });
+            }
+
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                properties.AppendChild(new LatinFont { Typeface = fontName });
+                properties.AppendChild(new ComplexScriptFont { Typeface = fontName });
+            }
+        }
+
+        // Splits every Column element that covers both firstColumn and the column before it, so
+        // that a new element starts at firstColumn. Both pieces keep the width and the style.
+        private static void SplitColumnsAt(WorksheetPart sheet, int firstColumn)
+        {
+            // The list is taken first because the loop inserts elements into the same tree.
+            var straddling = sheet.Worksheet
+                .Descendants<Column>()
+                .Where(c => c.Min < firstColumn && c.Max >= firstColumn)
+                .ToList();
+
+            foreach (var column in straddling)
+            {
+                var left = (Column)column.CloneNode(true);
+                left.Max = (uint)(firstColumn - 1);
+                column.InsertBeforeSelf(left);
+                column.Min = (uint)firstColumn;
+            }
+        }
+
         public override void SetColumnAutoFit(object worksheet, int colFrom, int colTo)
         {
-            // A Column element is flagged only when its whole Min..Max range lies inside
-            // colFrom..colTo. For example, Min 3 and Max 5 with colFrom 2 and colTo 4 is skipped.
-            // Columns that have no Column element are not touched.
-            _sheet.Worksheet
+            var sheet = worksheet == null ? _sheet : ResolveWorksheetPart(worksheet);
+
+            // After the splits no Column element crosses an edge of colFrom..colTo. For example,
+            // Min 3 and Max 5 with colFrom 2 and colTo 4 becomes 3..4, which is flagged, and 5..5,
+            // which is not. Columns that have no Column element are not touched.
+            SplitColumnsAt(sheet, colFrom);
+            SplitColumnsAt(sheet, colTo + 1);
+
+            sheet.Worksheet
                 .Descendants<Column>()
                 .Where(c => c.Min >= colFrom && c.Max <= colTo)
                 .ForEach(c => c.BestFit = true);
